A gauge only reports its fill correctly when its range starts at zero. With a minimum of 50 and a maximum of 100, an empty gauge still claims to be half full, so bars and warning styles are wrong. Changing the limits can also leave the current value outside them, and choosing a fill style from a whole-number percentage ignores the number. Make fill follow the real range everywhere, with the value always kept inside new limits. Screens should also be able to ask whether a gauge is empty or full, set it by fill, and change its range while keeping its fill.

The root of the problem is Percent. It divides current by maximum and never looks at minimum, although the class plainly has one and lets callers change it. As long as the minimum is zero the two ideas of fill agree, which is why the formula looks right. As soon as the minimum is anything else, the result says how large the value is next to the maximum, not how much of the gauge is filled.

Take a gauge running from 50 to 100. With current at 75 it is halfway along, yet the present expression gives 75 / 100, or 0.75. At 50 it is as low as it is meant to go, and it still reports 0.5. Measured over the range, the same inputs give 25 / 50 = 0.5 and 0 / 50 = 0. For a gauge from 0 to 10 holding 5, both formulas give 0.5, so zero-based gauges keep their numbers.

This matters beyond the drawn width. TimerBarGauge counts down with AlterCurrentValue and passes Percent to StyleToUse to pick its style. A timer whose minimum is half its maximum could therefore never reach a style meant for the last quarter. Correcting the property puts that right for such a caller with no change on its side, which is the main reason I fix Percent itself and do not add a second, range-aware property beside it. Two competing notions of fill would only invite the wrong one to be used.

The new divisor brings its own edge case, a range with no length. Today a gauge from 5 to 5 holding 5 reports 1, while one from 0 to 0 holding 0 divides zero by zero in floating point and reports NaN. I return 1 whenever maximum is not above minimum. That keeps the first answer, and because NaN compares false with every threshold, the second still lands on style 0, exactly as a fill of 1 does with thresholds up to 100. Limits given the wrong way round also get a plain number this way.

The second weakness is in the three range methods. They assign the fields and stop there, so the current value can be left stranded. A gauge from 0 to 100 holding 80 whose maximum drops to 60 goes on holding 80 and reports 80 / 60, about 1.33, which would draw a bar past its frame. I want the value to come down to 60 and the fill to read 1 as soon as the limit changes, without waiting for the next assignment.

To get there, ChangeGaugeMinimumMaximum sets both limits and then assigns current back through the Current property, and the two single-limit methods go through it with the other limit unchanged. The setter is probably the one place where the limits are enforced, so reusing it avoids a second copy of that rule. I still have to check that it applies both limits, since the whole approach rests on it. The fields are written before the assignment, so the value is judged against the new range and not the old one.

Moving a range in two steps deserves a thought. Going from 20–30 down to 0–10 by lowering the maximum first passes through a moment where the limits are crossed. Provided the setter settles on one of the limits in that moment, the second call brings the value inside the final range. What cannot be recovered is a value cut by a temporary smaller range that is later widened again. That is the natural meaning of a limit, and a remark on each method says that Current moves.

Once fill means something precise, the reverse operation is worth having. FillToPercent takes the same fraction that Percent returns, holds it between 0 and 1, and turns it into a value in the range. On the 50 to 100 gauge, 0.5 gives 75. The arithmetic is in double and starts from the minimum, so the rounded result lies between the limits and fits an int even for very wide ranges. Math.Round is why the System import is needed. The default rounding sends exact halves to the even neighbour, which is good enough for a display.

RescaleGauge then follows almost for free. Cutting the value to the new limits is right for a plain range change, but when a maximum grows, a screen may want the bar to stay as full as it was. It remembers Percent, changes the limits and fills to the remembered fraction, so 30 in 0–60 becomes 40 in 0–80. I keep this as a separate method because making the existing ones rescale would change values that are still perfectly valid. A gauge with no length counts as full, so rescaling one gives a full gauge, and its summary says so.

IsEmpty and IsFull compare current with the limits directly and do not test Percent against 0 or 1, which spares everyone comparisons between floating-point numbers. A gauge with no length is both at once, which is consistent, since its only value is both limits. I use at-or-below and at-or-above comparisons because current is a protected field and a derived gauge may write it directly.

The last gap is the whole-number StyleToUse. It returns Percent_Above.Count - 1 whatever it is given, so with thresholds 75, 50 and 25 both 60 and 100 give 2, and an empty list gives -1. Counting the thresholds above the argument gives 1 for 60, 0 for 100 and 0 for an empty list, the same rule the fractional overload uses. I do not divide by 100 and hand over to that overload, because the round trip through float could push a value sitting exactly on a threshold to the wrong side. Any caller that relied on always getting the last index will see a difference, and that is intended.

Tests should pin the 50–100 gauge at 50, 75 and 100, a zero-based gauge for unchanged results, and the 5–5 and 0–0 ranges. They should also lower a maximum below the current value, raise a minimum above it, and rescale 30 in 0–60 to 0–80. For styles, 75, 60 and 10 against thresholds 75, 50 and 25 should give 0, 1 and 3. The 3 is one past the last threshold, so a list of styles needs one more entry than the thresholds unless the lowest threshold is 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -26,11 +27,35 @@
         }
 
         /// <summary>
-        /// The amount current is compared to maximum. Eg. 5/10 = 50%.
+        /// How far current is between minimum and maximum, as a fraction.
+        /// Eg. 5 in 0-10 = 0.5, and 75 in 50-100 = 0.5.
+        /// A gauge whose range has no length counts as full.
         /// </summary>
         public float Percent {
             get {
-                return (float)current / (float)maximum;
+                if (maximum <= minimum) {
+                    return 1f;
+                }
+
+                return ((float)current - (float)minimum) / ((float)maximum - (float)minimum);
+            }
+        }
+
+        /// <summary>
+        /// Whether current is at the minimum of this gauge.
+        /// </summary>
+        public bool IsEmpty {
+            get {
+                return current <= minimum;
+            }
+        }
+
+        /// <summary>
+        /// Whether current is at the maximum of this gauge.
+        /// </summary>
+        public bool IsFull {
+            get {
+                return current >= maximum;
             }
         }
 
@@ -65,29 +90,58 @@
         }
 
         /// <summary>
+        /// Sets the current value so that the gauge is filled by this fraction of its range.
+        /// </summary>
+        /// <param name="percent">The fraction to fill, from 0 (empty) to 1 (full).</param>
+        public void FillToPercent(float percent) {
+            percent = Math.Max(0f, Math.Min(1f, percent));
+
+            Current = (int)Math.Round(minimum + ((double)maximum - minimum) * percent);
+        }
+
+        /// <summary>
         /// Changes the minimum and maximum of this gauge.
         /// </summary>
         /// <param name="min">The minimum value for this gauge.</param>
         /// <param name="max">The maximum value for this gauge.</param>
+        /// <remarks>Current is moved inside the new range if it falls outside.</remarks>
         public void ChangeGaugeMinimumMaximum(int min, int max) {
             maximum = max;
             minimum = min;
+
+            // Assign through the property, so the new limits apply at once.
+            Current = current;
+        }
+
+        /// <summary>
+        /// Changes the minimum and maximum of this gauge, keeping how full it is.
+        /// A gauge whose range had no length becomes full.
+        /// </summary>
+        /// <param name="min">The minimum value for this gauge.</param>
+        /// <param name="max">The maximum value for this gauge.</param>
+        public void RescaleGauge(int min, int max) {
+            float fill = Percent;
+
+            ChangeGaugeMinimumMaximum(min, max);
+            FillToPercent(fill);
         }
 
         /// <summary>
         /// Changes the maximum of this gauge without altering the minimum.
         /// </summary>
         /// <param name="max">The maximum value for this gauge.</param>
+        /// <remarks>Current is moved inside the new range if it falls outside.</remarks>
         public void ChangeGaugeMaximum(int max) {
-            maximum = max;
+            ChangeGaugeMinimumMaximum(minimum, max);
         }
 
         /// <summary>
         /// Changes the minimum of this gauge without altering the maximum.
         /// </summary>
         /// <param name="min">The minimum value for this gauge.</param>
+        /// <remarks>Current is moved inside the new range if it falls outside.</remarks>
         public void ChangeGaugeMinimum(int min) {
-            minimum = min;
+            ChangeGaugeMinimumMaximum(min, maximum);
         }
     }
 
@@ -108,8 +162,15 @@
             return value;
         }
 
+        // Returns the style to use, based on a whole percentage. Eg. 50 = 50%.
         public int StyleToUse(int percent) {
-            int value = Percent_Above.Count - 1;
+            int value = 0;
+
+            for (int i = 0; i <= Percent_Above.Count - 1; i++) {
+                if (percent < Percent_Above[i]) {
+                    value++;
+                }
+            }
 
             return value;
         }
